The VAT rate summary of a correction keeps its list of rate positions and its six totals side by side, but nothing connects them. Whoever fills it in has to create the list, zero the totals, add each position and then raise three plain totals and three PLN totals one at a time. Missing one leaves a summary whose totals disagree with its rows, with no error. It should be possible to start an empty summary in one step and to record a rate position together with its plain and PLN amounts in one step. Code that sets the list and totals directly must keep working unchanged.

StawkiKorekty is a plain holder today. It has a Pozycje list and six decimal totals, and its own opening comment says that nothing computes a value and that callers set every total. The rows and the sums are therefore related only by the discipline of the code that fills them. That is the gap I want to close: the class owns both halves of the summary but offers no operation that moves both.

The need is real in the program. The sales correction adds a PozycjaStawkiTuple to Stawki.Pozycje and raises totals such as SumaPodatekPLN in separate statements, and the purchase correction assigns a new list itself and accumulates SumaBrutto from a difference of two document values. Every such sequence has up to six accumulations to get right, and a forgotten one compiles and runs happily.

A second awkwardness is the starting state. The pozycje field has no initializer, so on a fresh StawkiKorekty the list is null while the totals are already zero. Calling Pozycje.Add on it fails with a NullReferenceException. Restarting a summary that has been used is worse, because it takes one assignment for the list and six for the totals, and a total left out silently carries its old value into the new calculation.

The obvious idea is to derive the totals from the Roznica object of each tuple. I decide against it. The purchase side feeds its gross total from document values rather than from the row, so a derived sum could differ from what is stored now, probably by rounding. It would also take away the ability to set a total directly, which existing code relies on. The amounts that go into the totals should stay the caller's decision, handed over explicitly at the moment the row is added.

So I want one method, DodajPozycje, that takes the tuple, the amounts in the document currency and the amounts in PLN. Making both sets required is deliberate. If the PLN part were a separate call or an optional argument, forgetting it would be exactly the mistake I am trying to remove. For a document already in PLN the caller passes the same amounts twice, which is short and says what it means.

Six decimal arguments in a row would be easy to swap without any complaint from the compiler. I therefore group net, tax and gross into a small read-only struct, KwotyRoznicyStawki. Three decimals in one constructor can still be mixed up, but the plain and PLN sets can no longer bleed into each other, and the order matches how one reads an invoice: net, tax, gross. A struct fits because it is only three numbers, and its default value is three zeros, which is a sensible contribution from a rate that did not change.

For the start I add RozpocznijSumowanie, which puts a new list in Pozycje and sets all six totals to zero. I prefer a new list to clearing the current one. If something else still holds the earlier list, emptying it would change data behind that holder's back, whereas replacing it matches the way the purchase correction already begins. DodajPozycje also creates the list when there is none, so a fresh object can take its first row without a separate start.

Take a correction in a foreign currency with a PLN rate of 4.00. One VAT rate drops by 100.00 net, 23.00 tax and 123.00 gross, and another rises by 50.00, 4.00 and 54.00. With a list assigned and both rows added through Pozycje.Add, the present class holds two rows and six totals of zero until someone performs twelve accumulations. With two calls to DodajPozycje the list has the same two rows, the plain totals are -50.00, -19.00 and -69.00, and the PLN totals, given the converted amounts, are -200.00, -76.00 and -276.00.

If the same object is then reused and only the list is replaced, today's totals remain at -50.00 and the rest, and the next correction is summed on top of them. After RozpocznijSumowanie the list is empty and all six are zero, so a following row of 10.00, 2.30 and 12.30 gives exactly those plain totals.

There are limits I want written down rather than hidden. A row added straight to the list still leaves the totals alone, and so does changing a tuple's Roznica after it has been recorded. Making those cases follow along would require the list or the tuple to know its owner, which is far more machinery than the need justifies and would change what happens for code that accumulates by hand. A short remark on PozycjeStawekKorekty and another on DodajPozycje cover this.

I also do not check that net plus tax equals gross. Values that come from rounded documents may be off by a grosz, and a purchase document is probably recorded as the supplier issued it. Rejecting such a row would be a new rule, and this class is the wrong place to introduce it. The same goes for conversion: the PLN amounts are taken as given, and no exchange rate enters the class.

Compatibility is simple, because the new members stand next to the existing ones. The new methods go through Pozycje and the six total properties, so mixing them with direct assignment gives a predictable result: DodajPozycje adds to whatever the totals hold at that moment. That matters for moving callers over gradually, though a caller that switches must drop its own accumulation for that row or it is counted twice. The comments that describe the class as purely passive, and the one on when Pozycje is null, stop being accurate and have to be reworded.

A test should pin down four things. A first DodajPozycje on a fresh object yields one row and the given six totals. Two rows of opposite sign sum as in the example, with plain and PLN amounts kept apart by using different figures for each. RozpocznijSumowanie zeroes every total and leaves a previously obtained list with its rows intact. Finally, adding straight to Pozycje leaves the totals untouched, since existing code that accumulates for itself depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds summary data per VAT rate. PozycjaStawkiTuple keeps three PozycjaStawkiVAT objects under
  * Faktura, Korekta and Roznica; PozycjeStawekKorekty is a list of such tuples; StawkiKorekty holds
- * that list next to six totals. Nothing here computes a value: callers set every total, and no
- * total is derived from Pozycje.
+ * that list next to six totals. Callers either set every total themselves or use DodajPozycje,
+ * which adds a position and its amounts in one step. No total is derived from the amounts held
+ * inside Pozycje.
  */
 using System.Collections.Generic;
 using BaseClasses;
@@ -49,17 +50,55 @@
     }
 
     /// <summary>
-    /// A named List with no members of its own.
+    /// A named List with no members of its own. Adding to it directly leaves the totals of
+    /// StawkiKorekty as they are; StawkiKorekty.DodajPozycje updates both.
     /// </summary>
     public class PozycjeStawekKorekty : List<PozycjaStawkiTuple>
     {
     }
 
 
+    /// <summary>
+    /// Net, tax and gross amounts that one VAT rate adds to the totals of a correction, all in one
+    /// currency. They are signed: a rate lowered by the correction has negative amounts.
+    /// </summary>
+    public struct KwotyRoznicyStawki
+    {
+        private readonly decimal netto;
+
+        private readonly decimal podatek;
+
+        private readonly decimal brutto;
+
+        public KwotyRoznicyStawki(decimal netto, decimal podatek, decimal brutto)
+        {
+            this.netto = netto;
+            this.podatek = podatek;
+            this.brutto = brutto;
+        }
+
+        public decimal Netto
+        {
+            get { return netto; }
+        }
+
+        public decimal Podatek
+        {
+            get { return podatek; }
+        }
+
+        public decimal Brutto
+        {
+            get { return brutto; }
+        }
+    }
+
+
     public class StawkiKorekty
     {
         /// <summary>
-        /// Has no initializer, so Pozycje is null until a caller assigns a list.
+        /// Has no initializer, so Pozycje is null until a caller assigns a list or calls
+        /// RozpocznijSumowanie or DodajPozycje.
         /// </summary>
         private PozycjeStawekKorekty pozycje;
 
@@ -71,7 +110,7 @@
 
         /// <summary>
         /// The PLN totals are stored separately from the three plain totals, and nothing here
-        /// converts one into the other.
+        /// converts one into the other: DodajPozycje takes the PLN amounts as given.
         /// </summary>
         private decimal sumaNettoPLN;
 
@@ -81,6 +120,21 @@
         
          
         
+        /// <summary>
+        /// Starts an empty summary: a new list in Pozycje and all six totals at zero. The list held
+        /// before is not cleared, only replaced.
+        /// </summary>
+        public void RozpocznijSumowanie()
+        {
+            Pozycje = new PozycjeStawekKorekty();
+            SumaNetto = 0.0M;
+            SumaPodatek = 0.0M;
+            SumaBrutto = 0.0M;
+            SumaNettoPLN = 0.0M;
+            SumaPodatekPLN = 0.0M;
+            SumaBruttoPLN = 0.0M;
+        }
+
          #region Properties
 
         public PozycjeStawekKorekty Pozycje
@@ -131,5 +185,27 @@
             set { sumaPodatekPLN = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Adds a position to Pozycje and its amounts to the six totals. The amounts come from the
+        /// caller, not from pozycja.Roznica, so later changes to the position do not move the totals.
+        /// For a document in PLN pass the same amounts twice.
+        /// </summary>
+        public void DodajPozycje(PozycjaStawkiTuple pozycja, KwotyRoznicyStawki roznica, KwotyRoznicyStawki roznicaPLN)
+        {
+            if (Pozycje == null)
+            {
+                Pozycje = new PozycjeStawekKorekty();
+            }
+
+            Pozycje.Add(pozycja);
+
+            SumaNetto += roznica.Netto;
+            SumaPodatek += roznica.Podatek;
+            SumaBrutto += roznica.Brutto;
+            SumaNettoPLN += roznicaPLN.Netto;
+            SumaPodatekPLN += roznicaPLN.Podatek;
+            SumaBruttoPLN += roznicaPLN.Brutto;
+        }
     }
 }
